The black box report groups its records by cookie, so anyone asking what happened just before a failure has to merge the sections by hand, comparing timestamps across them. We want a second XML output, next to the present report, that lists the records of all cookies in one sequence, oldest first, each saying which cookie it came from. With no records it should be an empty string, as the report is.

Timestamps within one output must share one starting day, even when it is built across midnight; today's report does not guarantee that. Otherwise the existing report must stay as it is.

BuildReport writes one Cookie element per cookie that has records and puts a Record element under it for each record. That layout suits the question of what one cookie saw. It suits badly the question a debugging session usually starts with, namely what happened across the whole program in the moments before something went wrong. The information is there, because every Record carries a timestamp, but the reader has to do the merging.

Take two cookies, one named Parser with records made at 09:30:00 and 09:30:02, and one named Editor with a single record at 09:30:01. The present report gives a Parser section with timestamps 34200000 and 34202000, and an Editor section with 34201000. Which section comes first is not fixed, since the cookies come out in Hashtable order. Nothing in the text shows that the Editor record falls between the other two until someone compares the numbers. In the merged output the same data reads 34200000 from Parser, 34201000 from Editor, 34202000 from Parser.

I add this as a separate method, BuildTimeline, and do not reshape what BuildReport returns. Whatever consumes the present report probably expects a Report root with Cookie children, and regrouping it would break that for a benefit only some readers want. A flag on BuildReport would be the other route, but the two outputs differ in root element, in nesting and in where the cookie name lives, so one method would end up with two bodies behind a condition. Two methods over a shared record writer is plainer.

The shared part is the piece that turns one BlackBoxRecord into a Record element: the timestamp, the optional key and the text. I move it into AppendRecord, which both methods call, so a record looks alike in both outputs. It returns the element it creates, and the timeline then puts a cookie attribute on it. BuildReport ignores the returned element, so its records gain no new attribute, and the cookie name stays on the enclosing Cookie element there.

Writing the shared helper exposes a flaw in the timestamps. Each one is the record's time minus System.DateTime.Today, and Today is read afresh for every record. If a report is being built as midnight passes, the records written before and after that instant are measured from different days. With records at 23:59:58 and 23:59:59, the first can come out as 86398000 and the second as -1000, although they are one second apart.

In the grouped report that is a rare oddity. In a timeline it would contradict the whole point, because the numbers would jump backwards in a list that claims to be in time order. So each method reads Today once and hands the value to AppendRecord. The two records above then give 86398000 and 86399000, or -2000 and -1000 if the day has already turned when the value is read. This is the only way BuildReport's output changes; outside that instant the subtraction yields the same numbers as before, and a record from yesterday still has a negative timestamp.

Sorting needs care over equal times. The system clock advances in steps that can be several milliseconds long, so records made in quick succession can easily carry an identical DateTime. ArrayList.Sort is not a stable sort, so comparing by time alone could swap two neighbouring records of the same cookie and show an effect before its cause. I therefore wrap each record in a small private type, TimelineEntry, which also keeps the position at which the record was collected, and CompareTo falls back to that position when the times are equal.

That fallback keeps the records of one cookie in the order its Records collection yields them, which is probably the order they were made in. Between different cookies a tie has no meaningful answer: the collection pass walks the Hashtable values, whose order is unspecified, so two cookies with records at exactly the same instant may appear either way round. Keeping a registration order just to settle that would make it predictable but no truer, since nothing recorded says which came first. I say so in the method's comment so that nobody relies on it.

Entries are compared on the full DateTime value and not on the milliseconds that get printed, so the sort does not depend on the day chosen as the base or on how the number is formatted. The times appear to be local, as they are measured against the local Today; if the clock is set back while records are collected, the timeline follows the recorded times and not the real sequence. Correcting for that would need a counter on the record itself, which belongs elsewhere.

An empty black box should behave alike in both outputs. BuildReport returns string.Empty and not a bare root element when nothing was added, and a caller can use that to decide whether there is anything worth attaching. BuildTimeline checks the collected entries before it creates the document and returns string.Empty in the same case. A cookie that has no records simply contributes no entries, so it needs no special check.

Two smaller points follow from existing behaviour. BlackBoxCookieName is matched by object and not by text, so two cookies can carry the same visible name; the timeline cannot tell them apart, just as the report shows two sections with one name. Keys go through an ObjectIdBuilder made for each output, so within one timeline equal key objects should share an id, but the ids probably depend on the order in which keys are met and should not be compared between a report and a timeline.

A test should register two cookies with interleaved times and check both the order and the cookie attribute of each Record, then give one cookie several records with an identical time and check that their order survives. That second case should use a few dozen records, because an unstable sort may leave a very short list untouched. It should also pin the empty string when no cookie has records, and confirm that BuildReport on the same data still nests Record under Cookie with no cookie attribute. The midnight case is hard to pin without control over the clock, so I rely on the single read of Today there. The header comment, which speaks of one builder and one report, has to describe both outputs.

@@ -1,6 +1,7 @@
 /*
- * Registry of named cookies that collect debug records, with a builder that turns them into an XML
- * report. One instance keeps a Hashtable from BlackBoxCookieName to cookie. BlackBoxCookieName
+ * Registry of named cookies that collect debug records, with builders that turn them into XML: a
+ * report grouped by cookie, and a timeline that merges the records of all cookies by time.
+ * One instance keeps a Hashtable from BlackBoxCookieName to cookie. BlackBoxCookieName
  * does not override Equals or GetHashCode, so a lookup only matches the same name object. The
  * indexer returns a shared do-nothing cookie for unknown names, so callers need no null checks.
  */
@@ -50,11 +51,16 @@
 			myCookies.Remove (cookie.Name); 
 	}
 
+	/// <summary>
+	/// Builds the report grouped by cookie. See <see cref="BuildTimeline"/> for one merged sequence.
+	/// </summary>
 	public string BuildReport ()
 	{
 		ObjectIdBuilder idBuilder = new ObjectIdBuilder ();
 		System.Xml.XmlDocument doc = new XmlDocument ();
 		System.Xml.XmlElement reportElement = XmlUtil.CreateElement (doc, "Report");
+		// Read once, so that all timestamps share one base even if midnight passes meanwhile.
+		System.DateTime today = System.DateTime.Today;
 		bool somethingAdded = false;
 
 		// Hashtable enumeration order is unspecified, so cookie order in the report is not fixed;
@@ -69,15 +75,7 @@
 				XmlUtil.CreateAttributeWithValue (cookieElement, "name", cookie.Name.Name);
 
 				foreach (BlackBoxRecord record in records)
-				{
-					System.Xml.XmlElement recordElement = XmlUtil.CreateElement (cookieElement, "Record");
-					// Milliseconds since local midnight today: a record made at 09:30:00 gives
-					// 34200000, and one from yesterday gives a negative value.
-					XmlUtil.CreateAttributeWithValue (recordElement, "timestamp", record.DateTime.Subtract (System.DateTime.Today).TotalMilliseconds.ToString ());
-					if (record.Key != null)
-						XmlUtil.CreateAttributeWithValue (recordElement, "key", idBuilder.GetObjectId (record.Key));
-					recordElement.InnerText = record.Text;
-				}
+					AppendRecord (cookieElement, record, today, idBuilder);
 			}
 		}
 
@@ -88,11 +86,82 @@
 			return string.Empty;
 	}
 
+	/// <summary>
+	/// Builds one sequence of the records of all cookies, oldest first, each with its cookie's name.
+	/// Records of one cookie with equal times keep their order; between cookies such a tie may
+	/// fall either way. Returns an empty string when no cookie had records.
+	/// </summary>
+	public string BuildTimeline ()
+	{
+		ArrayList entries = new ArrayList ();
+		foreach (BlackBoxCookie cookie in myCookies.Values)
+		{
+			foreach (BlackBoxRecord record in cookie.Records)
+				entries.Add (new TimelineEntry (cookie, record, entries.Count));
+		}
+
+		if (entries.Count == 0)
+			return string.Empty;
+
+		entries.Sort ();
+
+		ObjectIdBuilder idBuilder = new ObjectIdBuilder ();
+		System.Xml.XmlDocument doc = new XmlDocument ();
+		System.Xml.XmlElement timelineElement = XmlUtil.CreateElement (doc, "Timeline");
+		System.DateTime today = System.DateTime.Today;
+
+		foreach (TimelineEntry entry in entries)
+		{
+			System.Xml.XmlElement recordElement = AppendRecord (timelineElement, entry.Record, today, idBuilder);
+			XmlUtil.CreateAttributeWithValue (recordElement, "cookie", entry.Cookie.Name.Name);
+		}
+
+		return doc.InnerXml;
+	}
+
+	private static System.Xml.XmlElement AppendRecord (System.Xml.XmlElement parent, BlackBoxRecord record, System.DateTime today, ObjectIdBuilder idBuilder)
+	{
+		System.Xml.XmlElement recordElement = XmlUtil.CreateElement (parent, "Record");
+		// Milliseconds since local midnight today: a record made at 09:30:00 gives
+		// 34200000, and one from yesterday gives a negative value.
+		XmlUtil.CreateAttributeWithValue (recordElement, "timestamp", record.DateTime.Subtract (today).TotalMilliseconds.ToString ());
+		if (record.Key != null)
+			XmlUtil.CreateAttributeWithValue (recordElement, "key", idBuilder.GetObjectId (record.Key));
+		recordElement.InnerText = record.Text;
+		return recordElement;
+	}
+
     #endregion
 
     #region Fields
 
     private System.Collections.Hashtable myCookies = new System.Collections.Hashtable();
+
+    #endregion
+
+    #region Timeline Entry
+
+    private sealed class TimelineEntry : System.IComparable
+    {
+      public readonly BlackBoxCookie Cookie;
+      public readonly BlackBoxRecord Record;
+      private readonly int myPosition;
+
+      public TimelineEntry (BlackBoxCookie cookie, BlackBoxRecord record, int position)
+      {
+        Cookie = cookie;
+        Record = record;
+        myPosition = position;
+      }
+
+      public int CompareTo (object obj)
+      {
+        TimelineEntry other = (TimelineEntry) obj;
+        int result = Record.DateTime.CompareTo (other.Record.DateTime);
+        // ArrayList.Sort is not stable, so equal times fall back to the collected position.
+        return result != 0 ? result : myPosition.CompareTo (other.myPosition);
+      }
+    }
 
     #endregion
 
